A byte field that reads an out-of-range value from a stream keeps the value. It only reports the problem through the OutOfRange event. When nothing is subscribed to that event, a corrupt or unexpected byte goes through silently and the field holds a value its own range forbids. That is the wrong default for callers who parse untrusted or versioned data.

I want an opt-in strict mode. In strict mode, reading a byte outside the range fails with an error that names the field, the value read and the valid range, and the previously stored value is kept. The current lenient behaviour stays the default.

Today `Read` pulls one byte with `ReadByte`, throws `EndOfStreamException` on -1, and then calls `ValidateValue((byte) value, false)`. The `false` means an out-of-range byte never throws. `ValidateValue` builds the message "Value out of range. Valid range = {0} to {1}." and passes it to `OnOutOfRange`, and `Read` then stores the byte anyway. The comment in `Read` gives the example: with a range of 10 to 20, reading 25 raises the event and stores 25. The lenient path exists on purpose, since a reader may want to see bad data and decide later. The gap is that there is no stricter choice. The event is the only signal, and if no handler is attached the out-of-range value is accepted without any trace.

The setter of `Val` and the constructors already enforce the range by throwing. So the field is strict for values a program sets and lenient for values it reads. For a field such as "Speed" with a range of 1 to 10, reading 20 from a damaged file leaves `Val` at 20. The test suite pins that down as the default behaviour, which is another reason the default must not move.

I will add a per-instance flag, exposed as a virtual `StrictRead` property so it fits the other virtual accessors (`Val`, `Name`, `MinimumVal`). The flag defaults to false, so every existing constructor and every existing caller behaves exactly as before. The array wrapper builds its elements with `new BYTEField()`, `new BYTEField(theName)` and `new BYTEField(minVal, maxVal, theName)`, so none of them change. For convenience I also add a constructor taking `(byte minVal, byte maxVal, string theName, bool strict)` that chains to the three-argument one. Its signature does not clash with the existing `(byte, byte, byte, string)` overload, because the parameter types differ. The chained constructor runs `ValidateRange`, so an inverted range still throws `ArgumentException` before the flag is set.

I considered simply passing `strictRead` as the `throwException` argument of `ValidateValue`. That would throw `ArgumentOutOfRangeException` with parameter name "newVal", which is wrong for this case: no caller passed an argument, the bad value came from the stream. `InvalidDataException` from `System.IO` describes malformed input and is already reachable through the existing `using System.IO`, so no new import is needed. To avoid repeating the range check and the message format, I factor them into two private helpers, `InRange` and `RangeMessage`. `ValidateValue` then uses them, and its outward behaviour is identical: the same condition (below `min` or above `max`), the same message text, the same exception on the throwing path and the same event on the lenient path.

In strict mode the check runs before the assignment and before `ValidateValue`, so the stored `data` is untouched and the event is not raised. I think that is right. The caller asked for an exception, and raising the event as well would report one failure twice. The message is "{name} read {value}. " followed by the existing range message. For the "Speed" field with range 1 to 10 and input byte 20, strict mode throws `InvalidDataException` with "Speed read 20. Value out of range. Valid range = 1 to 10." and `Val` keeps its previous value. Without strict mode the same input still raises OutOfRange and `Val` becomes 20.

One edge case has to be documented rather than fixed. The byte has already been consumed from the stream when the exception is thrown, so the stream position has moved by one. Rewinding would need a seekable stream, which `Read` does not require. The header comment will state that the byte is consumed, so callers can recover if they need to.

End of stream is unchanged. The -1 check still comes first, so an empty stream throws `EndOfStreamException` in both modes rather than `InvalidDataException`. A byte inside the range, for example 5 with range 1 to 10, is stored in both modes with no event and no exception. For the default range of 0x00 to 0xFF every byte is in range, so strict mode never fires. That matches the existing behaviour, where such a field never raises the event either.

The header comment currently says that a byte read from a stream "is stored regardless". That is still true by default but false in strict mode, so I rewrite it to describe both paths. I also adjust the inline comment in `Read` so it is clear that the 10-to-20 example describes the non-strict path.

`OnOutOfRange` stays protected virtual, and derived classes that override it see no difference in lenient mode. A derived class that overrides `Read` keeps full control. If it calls the base `Read`, it inherits the strict behaviour when the flag is set, which seems the least surprising choice.

Tests should check four things. A strict field with range 1 to 10 throws `InvalidDataException` on byte 20, keeps its prior `Val` and does not raise OutOfRange. The same field reads byte 5 normally. A non-strict field still stores 20 and raises the event. An empty stream still throws `EndOfStreamException` when strict. A test through the new constructor with an inverted range should confirm that `ArgumentException` is still thrown.

@@ -1,8 +1,9 @@
 /*
  * Holds one byte with its own minimum and maximum, read and written as a single byte. Values set
- * through Val or the constructors throw when they fall outside the range. A byte read from a
- * stream is stored regardless and reported through the OutOfRange event with a message giving the
- * range.
+ * through Val or the constructors throw when they fall outside the range. By default a byte read
+ * from a stream is stored regardless and reported through the OutOfRange event with a message
+ * giving the range. With StrictRead set, Read throws an InvalidDataException instead, keeps the
+ * stored value unchanged and raises no event; the byte has still been consumed from the stream.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 		private byte					min;
 		private byte					max;
 		private string		name;
+		private bool					strictRead;
 
 		public event OutOfRangeEventHandler OutOfRange;
 
@@ -57,6 +59,12 @@
 			name = theName;
 		}
 
+		public BYTEField(byte minVal, byte maxVal, string theName, bool strict)
+			: this(minVal, maxVal, theName)
+		{
+			strictRead = strict;
+		}
+
 		public virtual byte Val
 		{
 			get
@@ -82,6 +90,19 @@
 			}
 		}
 
+		// When true, Read rejects a byte outside the range instead of storing it.
+		public virtual bool StrictRead
+		{
+			get
+			{
+				return strictRead;
+			}
+			set
+			{
+				strictRead = value;
+			}
+		}
+
 		public virtual void Read(Stream iStream)
 		{
 			int value = iStream.ReadByte();
@@ -91,7 +112,13 @@
 				throw new EndOfStreamException("End of stream.");
 			}
 
-			// With a range of 10 to 20, reading 25 raises OutOfRange and still stores 25.
+			// In strict mode an out-of-range byte is rejected and the stored value is kept.
+			if (strictRead && !InRange((byte) value))
+			{
+				throw new InvalidDataException(string.Format("{0} read {1}. {2}", name, value, RangeMessage()));
+			}
+
+			// Otherwise, with a range of 10 to 20, reading 25 raises OutOfRange and still stores 25.
 			ValidateValue((byte) value, false);
 			data = (byte) value;
 		}
@@ -110,11 +137,21 @@
 			}
 		}
 
+		private bool InRange(byte newVal)
+		{
+			return newVal >= min && newVal <= max;
+		}
+
+		private string RangeMessage()
+		{
+			return string.Format("Value out of range. Valid range = {0} to {1}.", min, max);
+		}
+
 		private void ValidateValue(byte newVal, bool throwException)
 		{
-            if (newVal < min || newVal > max)
+            if (!InRange(newVal))
             {
-                string exceptionString = string.Format("Value out of range. Valid range = {0} to {1}.", min, max);
+                string exceptionString = RangeMessage();
 
                 if (throwException)
                 {
